The close callback passed to the error dialog does not reliably mean that the dialog is closing. On dialogs that the back key leaves open, such as the master-data mismatch, every back press still runs it. On the maintenance dialog, retry and quit never run it, though the back key does. Where back does close the dialog, the callback comes before the app action, while the close button runs it after.

Callers should get the callback when a button or the back key dismisses the dialog, after the app action, and never while it stays open.

The close callback has no single meaning today, because each way out of the dialog decides for itself whether to call it. The restart button and the standard close button run `OnClick` and then `close`. The maintenance buttons run only `OnClick`. `OnBackKey` runs `onClose` first, unconditionally, then `OnClick` with -1, and only then looks at `dontCloseBackKey` to decide whether the view closes at all. A caller that uses the callback to clean up or move on gets a signal that depends on which control the player touched.

The back key is the clearest fault. Take a master-data mismatch, where the constructor sets `dontCloseBackKey` to true, and let the player press back three times and then restart. Under the present lines `onClose` runs on each of the three back presses, with the dialog still up, and a fourth time from the restart button. With the new lines the three presses only run the code's action, which opens the official page, and the callback runs once, on restart.

The maintenance dialog fails in the other direction. Retry calls `OnClick(resCode, 0)` and quit calls `OnClick(resCode, 1)`, and neither touches `close`. Nothing in those lines keeps the dialog open after a press, so I take both as dismissals. Pressing retry therefore yields no callback today, while pressing back on the same dialog yields one. Afterwards retry, quit and back each yield exactly one. The index given to `OnClick` is still 0, 1 or -1, so the choice of app action is untouched.

The order matters too. For an ordinary error the close button gives `OnClick` with 0 and then the callback, but back gives the callback, `OnClick` with -1 and `view.Close(-1)`. If both the callback and the action move the app to another screen, the last one probably wins, so the same dialog could end differently depending on the control. I am settling on action first, because both buttons that already run the callback do it that way. Back then gives `OnClick` with -1, the callback and `view.Close(-1)`.

I could patch each spot separately: test the flag around `onClose` in `OnBackKey` and copy the null check into the two maintenance handlers. That leaves five copies of one rule, and differing copies are how this came about. A small private method, `Dismiss`, that runs the action and then the callback states the rule once, and every closing press goes through it. It reads the stored `resCode` and `onClose`, which the constructor fills from the same arguments the button handlers capture now, so restart and the standard close button behave as before.

I also considered running the callback from `OnClosed`, which would cover every path at a stroke. I am leaving that alone: it would move the callback from the moment of the press to the moment the view reports that it has closed, and existing callers probably count on the earlier point. `closed` already serves those who want the later one. The index handed to `view.Close` stays -1 for the back key.

There are two things to watch. `dontCloseBackKey` is public, so code elsewhere may set it; such a dialog will stop getting the callback on back, which is right because it is not closing. The flag is also read before the callback now, so a callback that flips it can no longer hold the dialog open on that same press. And a maintenance caller that passes a close callback will now see it on retry and quit. Since back already triggers it there, such callers should cope, but they still have to be checked.

A test should count callbacks and record order. For a mismatch code, several back presses give zero callbacks and one action each, and the view stays open. For maintenance, retry, quit and back each give one callback. For an ordinary code, the action precedes the callback both from the button and from back, and back still closes with -1. A null callback must remain harmless on every path.

@@ -50,10 +50,7 @@
                 btn2.size = ButtonCommon.Size.Medium;
                 btn2.text = TALVORA.Text.Manager.GetText("common_restart");
                 btn2.onClick = () => {
-                    this.OnClick(resCode, 1);
-                    if (close != null) {
-                        close();
-                    }
+                    Dismiss(1);
                 };
 
                 this.dontCloseBackKey = true;
@@ -75,22 +72,23 @@
                 this.dontCloseBackKey = true;
                 view = Peltevex.Common.UI.Dialog.View.Create(null, str, OnClosed, Peltevex.Common.UI.Dialog.Size.Auto, TALVORA.uGUI.Layer.System, btn1);
             } else if( resCode == (int)Peltevex.ResultCode.SERVER_MAINTENANCE_NOW ) {
-                // For maintenance, retry and quit report indexes 0 and 1 to OnClick; OnClick has
-                // no branch for this code, so their effect depends only on its final resCode <= -1
-                // check.
+                // For maintenance, retry and quit both close the dialog, so they go through
+                // Dismiss with indexes 0 and 1. OnClick has no branch for this code, so the app
+                // action depends only on its final resCode <= -1 check; the close callback
+                // follows in either case.
                 var btn1 = new Peltevex.Common.UI.Dialog.Button();
                 btn1.color   = ButtonCommon.Color.Blue;
                 btn1.size    = ButtonCommon.Size.Medium;
                 btn1.text    = TALVORA.Text.Manager.GetText("common_retry");
                 btn1.onClick = () => {
-                    OnClick(resCode, 0);
+                    Dismiss(0);
                 };
                 var btn2 = new Peltevex.Common.UI.Dialog.Button();
                 btn2.color   = ButtonCommon.Color.Yellow;
                 btn2.size    = ButtonCommon.Size.Medium;
                 btn2.text    = TALVORA.Text.Manager.GetText("common_quit");
                 btn2.onClick = () => {
-                    OnClick(resCode, 1);
+                    Dismiss(1);
                 };
                 view = Peltevex.Common.UI.Dialog.View.Create(null, str, OnClosed, Peltevex.Common.UI.Dialog.Size.Auto, TALVORA.uGUI.Layer.System, btn1, btn2);
             } else {
@@ -98,10 +96,7 @@
                 // clicking it runs OnClick with index 0 and then the close callback.
                 var btn = Peltevex.Common.UI.Dialog.Button.Close;
                 btn.onClick = () => {
-                    OnClick(resCode, 0);
-                    if (close != null) {
-                        close();
-                    }
+                    Dismiss(0);
                 };
 
                 view = Peltevex.Common.UI.Dialog.View.Create(null, str, OnClosed, Peltevex.Common.UI.Dialog.Size.Auto, TALVORA.uGUI.Layer.System, true, SE.Cue.DialogErrorOpen, true, SE.Cue.DialogClose, btn);
@@ -116,17 +111,29 @@
 
         /** 端末のBackキーを押したときの処理 */
         public void OnBackKey(){
-            // The order is: the close callback, then OnClick with index -1, then closing the view
-            // unless dontCloseBackKey is set.
-            if(onClose != null){
-                onClose();
-            }
+            // A dialog that stays open only runs its action; the close callback is left for the
+            // press that really closes it.
             // With index -1 the master-data branch takes its else arm, so the back key on that
             // dialog opens the official page just as button 0 does; for a version mismatch it
             // returns to init and opens the store.
-            this.OnClick(this.resCode, -1);
-            if(dontCloseBackKey == false){
-                view.Close(-1); /* Backキーを押して閉じた場合は常に-1を返す */
+            if(dontCloseBackKey){
+                this.OnClick(this.resCode, -1);
+                return;
+            }
+            // Otherwise the order is the same as for the buttons: the action, the close callback,
+            // then closing the view.
+            Dismiss(-1);
+            view.Close(-1); /* Backキーを押して閉じた場合は常に-1を返す */
+        }
+
+        /// <summary>
+        /// Handles every press that closes the dialog: the app action runs first, then the close
+        /// callback. Presses that leave the dialog open call OnClick directly.
+        /// </summary>
+        void Dismiss(int idx) {
+            OnClick(resCode, idx);
+            if (onClose != null) {
+                onClose();
             }
         }
 
